The on-hook efficiency panel lists every entry it was opened with for as long as it stays open, in the order given. Once countdowns run out, rows reading 0s sit among the live ones, and the bonus about to end can be anywhere in the list.

Let a caller ask for a running-only list by passing EOnHookEfficiencyView.RunningOnly as a second argument to Open: entries with no time left are not shown, and the rest appear soonest to end first, ties in the order given. Callbacks must still fire, and Open with just a list must behave as today.

The panel keeps its own copy of the entries in m_Entries and draws one text row per entry. In Refresh the row index and the entry index are the same number: the loop runs to m_Entries.Count, and row i reads m_Entries[i]. The comment on m_Texts even states this as a rule. So whatever is in the copied list is on screen, in the order it was handed in.

That is awkward once time passes. UpdateStep skips an entry whose countDownTime is zero or less, so it never changes again, but it stays in m_Entries and Refresh keeps drawing it as a row ending in 0s. A player who wants to know which bonuses are active has to read past the finished ones, and nothing in the order helps them find the one that is about to end.

Take four entries: A with value 1250 and 3 seconds, B with 500 and 1 second, C with 300 and 0 seconds, D with 800 and 3 seconds. Today the panel first shows A +12.5% 3s, B +5% 1s, C +3% 0s, D +8% 3s. After one tick it shows A +12.5% 2s, B +5% 0s, C +3% 0s, D +8% 2s. Two of the four rows are now dead, and they sit between the two that matter.

With the running-only view, the same list first shows B +5% 1s, A +12.5% 3s, D +8% 3s. After one tick it shows A +12.5% 2s and D +8% 2s, and the third row is hidden. C never appears, because it has no time left from the start. The text of each row is built with the same format string as before, so only the choice and order of rows differ.

I do not want to make this the behaviour for everybody. A finished entry that stays listed may be what some caller wants, and an entry handed in at zero could be meant as a bonus without a time limit; the code here does not settle that. So the present list stays the default, and the new one has to be asked for. The single-argument Open remains as its own method and forwards with the All view, which keeps every existing call compiling and showing what it shows now. OnHookWindowPanel, for instance, opens the panel with a new empty list and gets an empty panel either way. RoleManager also fetches the panel and probably opens it with real entries; whether it should move to the new view is a separate decision.

For the argument I prefer a small enum to a bool. A call reading Open(entries, true) says nothing about what is true, while EOnHookEfficiencyView.RunningOnly explains itself where it is written. The E prefix follows the enum types that the panel already passes to its base constructor.

The obvious shortcut would be to remove finished entries from m_Entries as they run out. I decide against it. UpdateStep walks that list by index and writes each entry back into its slot, so removing items there would mean adjusting the index in the middle of the loop, and it would mix what the panel counts with what it displays. Callbacks hang on the counting, so I want that loop left alone. Filtering belongs on the drawing side.

So I put a list of entry indices, m_Rows, between the two. CollectRows empties it, walks m_Entries, leaves out entries without time in the running-only view and adds the rest. Refresh then loops over m_Rows instead of m_Entries, and row i reads m_Entries[m_Rows[i]]. In the All view m_Rows is simply 0, 1, 2 and so on, which gives the present result. Storing indices rather than a second copy of the entries means there is only one place where a countdown lives.

Ordering needs a little care, because List.Sort is not stable. If I compared only countDownTime, A and D in the example, both at 3 seconds, could come out in either order and might even swap between redraws. CompareRows therefore falls back to the entry index when the times are equal, which gives a total order and keeps ties as the caller listed them. All running countdowns drop by one per tick, so the relative order of the running rows stays put and the list does not jump around; rows only move up as earlier ones finish.

I could exploit that and sort once in Open, but collecting at each redraw is simpler to trust. It also covers the case where an entry's callback opens the panel again with another list: the next Refresh works from whatever m_Entries and m_View hold at that moment. The lists are probably short and redraws come once per update step, so the cost does not worry me.

The same panel object is probably reused between openings, since callers fetch it through UIManager. The view must therefore be set on every Open and not only when running-only is asked for; otherwise a later plain Open would inherit the filter. Because the one-argument method goes through the two-argument one, it always sets All. When every countdown has ended, the running-only list has no rows, and the second loop in Refresh hides all that exist. I leave the panel open in that case, because an empty list is already something it can be opened with, and closing by itself would be a further behaviour nobody asks for.

That second loop has to change its bound as well. It starts at m_Entries.Count today; left like that, the third row in the example would stay visible with stale text after entries drop out. It has to start at m_Rows.Count. Several comments also stop being true: the rule that row i shows entry i, the remark in UpdateStep that finished entries stay listed at 0s, and the file header's account of Refresh. They need to describe the new arrangement.

A test should pin down four things. Open with only a list gives the same four rows as today, including the 0s ones. The running-only view gives B, A, D and then A, D after one tick, with the surplus row inactive. B's callback still fires on the tick on which its row disappears. And opening with RunningOnly and then again with just a list brings the finished entries back, which guards against the view leaking from one opening to the next.

@@ -2,8 +2,9 @@
  * Lists the efficiency entries handed in through Open and counts each one down once per update.
  * Open copies the caller's list into m_Entries before base Open, so OnShow and UpdateStep work on
  * the panel's own copy. Each tick takes one from every running countdown, writes the entry back,
- * fires its callback on reaching zero and then redraws. Refresh reuses text rows kept in m_Texts,
- * clones the hidden template only when there are more entries than rows, and hides any extra rows.
+ * fires its callback on reaching zero and then redraws. Refresh first collects the entries that the
+ * chosen view shows, then fills the text rows kept in m_Texts from them, clones the hidden template
+ * only when there are more entries to show than rows, and hides any extra rows.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// Which entries OnHookEfficiencyPanel shows, and in what order.
+/// </summary>
+public enum EOnHookEfficiencyView
+{
+    /// <summary>
+    /// Every entry in the order given, finished ones included.
+    /// </summary>
+    All,
+    /// <summary>
+    /// Only entries with time left, the soonest to end first.
+    /// </summary>
+    RunningOnly,
+}
 
 /// <summary>
 /// The efficiency entries of on-hook fighting, each with its value as a percentage and the seconds it has left; an entry's callback runs when its countdown ends.
@@ -57,9 +73,14 @@
     private readonly List<OnHookEfficiencyStruct> m_Entries = new List<OnHookEfficiencyStruct>();
     /// <summary>
     /// Row texts cloned from the template are kept across refreshes and cleared only on destroy;
-    /// row i always shows entry i.
+    /// row i shows the entry whose index is m_Rows[i].
     /// </summary>
     private readonly List<TextMeshProUGUI> m_Texts = new List<TextMeshProUGUI>();
+    /// <summary>
+    /// Indices into m_Entries of the entries to show, in display order; rebuilt on every refresh.
+    /// </summary>
+    private readonly List<int> m_Rows = new List<int>();
+    private EOnHookEfficiencyView m_View = EOnHookEfficiencyView.All;
 
     public OnHookEfficiencyPanel() : base(EUILayer.Popup, EUIRepelType.None, EUIRepelType.None)
     {
@@ -67,6 +88,17 @@
 
     public void Open(List<OnHookEfficiencyStruct> entries)
     {
+        Open(entries, EOnHookEfficiencyView.All);
+    }
+
+    /// <summary>
+    /// Opens the panel with the given view. The view only affects which rows are shown; every entry
+    /// is counted down and fires its callback either way.
+    /// </summary>
+    public void Open(List<OnHookEfficiencyStruct> entries, EOnHookEfficiencyView view)
+    {
+        // Set on every open, so a view never carries over to the next one.
+        m_View = view;
         m_Entries.Clear();
         // AddRange throws on a null list, so callers must pass a list, even an empty one as
         // OnHookWindowPanel does.
@@ -95,7 +127,8 @@
         for (int i = 0; i < m_Entries.Count; i++)
         {
             var entry = m_Entries[i];
-            // Finished entries stay listed at 0s and never fire again.
+            // Finished entries stay in m_Entries and never fire again; CollectRows decides whether
+            // they are still shown.
             if (entry.countDownTime <= 0)
             {
                 continue;
@@ -114,21 +147,47 @@
         Refresh();
     }
 
+    private void CollectRows()
+    {
+        bool runningOnly = m_View == EOnHookEfficiencyView.RunningOnly;
+        m_Rows.Clear();
+        for (int i = 0; i < m_Entries.Count; i++)
+        {
+            if (runningOnly && m_Entries[i].countDownTime <= 0)
+            {
+                continue;
+            }
+            m_Rows.Add(i);
+        }
+        if (runningOnly)
+        {
+            m_Rows.Sort(CompareRows);
+        }
+    }
+
+    private int CompareRows(int a, int b)
+    {
+        int result = m_Entries[a].countDownTime.CompareTo(m_Entries[b].countDownTime);
+        // List.Sort is not stable, so equal times fall back to the order the caller gave.
+        return result != 0 ? result : a.CompareTo(b);
+    }
+
     private void Refresh()
     {
-        for (int i = 0; i < m_Entries.Count; i++)
+        CollectRows();
+        for (int i = 0; i < m_Rows.Count; i++)
         {
             if (i >= m_Texts.Count)
             {
                 m_Texts.Add(GameObject.Instantiate(m_Txt_Item.gameObject, m_Obj_List.transform).GetComponent<TextMeshProUGUI>());
             }
-            var entry = m_Entries[i];
+            var entry = m_Entries[m_Rows[i]];
             m_Texts[i].gameObject.SetActive(true);
             // value is in hundredths of a percent: e.g. 1250 / 100f shows as +12.5%.
             m_Texts[i].text = string.Format("{0} +{1}% {2}s", entry.name, entry.value / 100f, entry.countDownTime);
         }
-        // Rows past the entry count stay created but hidden so later refreshes can reuse them.
-        for (int i = m_Entries.Count; i < m_Texts.Count; i++)
+        // Rows past the shown count stay created but hidden so later refreshes can reuse them.
+        for (int i = m_Rows.Count; i < m_Texts.Count; i++)
         {
             m_Texts[i].gameObject.SetActive(false);
         }
